Reading a solved total current density result from a script means fetching every value through its own trip to the UI thread. Nothing ties IsSolved to the minimum, maximum or average read after it, nor an over-time extreme to the time and load step at which it occurs. If the result is re-evaluated or its display settings change between two reads, the caller ends up with numbers that never belonged together. Callers need a way to get the solved state, the settings and the values as one consistent set. The existing properties must keep behaving as they do.

The wrapper exists to move every base member onto the UI thread, and it does so one member at a time. The getters I touch, such as Substep, Minimum and MinimumOfMinimumOverTime, all assign the base value to a local inside a lambda given to UICallDelegate and return that local afterwards. That is right for a single value. It says nothing about two values read one after the other.

The comment on IsSolved already admits the gap: reading IsSolved and then a result value takes two separate calls, and nothing ties them together. Between the calls the UI thread is free to do other work, such as a user re-evaluating the result or changing a display setting. A check of IsSolved followed by a read of Maximum is therefore a check on one state and a read from possibly another.

The over-time figures suffer most, because one fact is spread over three properties. MinimumOfMinimumOverTime holds the value, TimeForMinimumOfMinimumValues the moment and LoadStepForMinimumOfMinimumValues the step. A caller has to know which names match, make three trips and hope nothing moved in between. There are four such extremes, so twelve reads for what is really four small records.

I add one public method, CaptureSnapshot, which enters UICallDelegate once and reads everything there through base. It returns a ResultSnapshot, a plain holder with no link back to the result. As long as the delegate runs on the UI thread without yielding, which is the whole premise of this class, no other UI work can slip between the first read and the last. Going through base rather than through the overrides matters too: the overrides would each call UICallDelegate again from inside the lambda, and whether nested calls are harmless is something I would rather not depend on.

Another route would be a general helper that runs a caller's own lambda on the UI thread. That is more flexible, but it leaves each caller to work out which properties belong together, and it does not pair the extremes with their times. Putting the grouping in the class that owns these properties solves it once, so I prefer the specific method.

The settings go into the snapshot as well. A maximum means little without knowing the display time, the averaging option and whether averaging crosses bodies, and all of these can be changed through setters. So ReadSettings copies ElectricResultType, ResultType, AverageAcrossBodies, DisplayOption, By, DisplayTime and CalculateTimeHistory. I leave out the coordinate system and the location, since both are objects rather than plain values. Holding a reference to them would look like a frozen copy while their own members could still change.

For an unsolved result I stop after the settings and IsSolved. The base getters may return null, zero or something worse when there is no solution, and I cannot tell which from here. Skipping them gives one clear rule: with IsSolved false, the quantities, the strings and the four extremes are null and the numbers are zero. The single getters are untouched and still return whatever the base gives them.

Take a solved result whose lowest minimum over time is 3 A/m², reached at 0.5 s in load step 1. Suppose that after the caller reads MinimumOfMinimumOverTime, the result is re-evaluated and the lowest minimum becomes 2 A/m² at 1.5 s in load step 2. With the separate getters the caller holds 3 A/m² together with 1.5 s and step 2, a combination that was never true. With CaptureSnapshot the extreme holds 3 A/m², 0.5 s and step 1 if the call runs before the re-evaluation, or 2 A/m², 1.5 s and step 2 if it runs after. The mixture cannot arise.

Now take an unsolved result with AverageAcrossBodies set to true. Today a caller reads IsSolved as false and has to remember not to trust anything else. The snapshot gives AverageAcrossBodies true, IsSolved false, Maximum null, LoadStep 0 and MaximumOfMaximumOverTime null. That is a state a script can test for in one place, and zero is never mistaken for a real load step as long as IsSolved is looked at first.

The lambda fills a local snapshot and only assigns it to returnedValue at the end. If a base read throws half way, no partly filled object escapes through the captured variable. How the exception travels is up to UICallDelegate, exactly as it is for the getters. If the delegate never runs, the method returns null, which matches what the reference-typed getters do.

The cost also drops, although that is not the main reason. A solved snapshot contains seven settings, the solved flag, four set-position values, five range values and twelve over-time values, so twenty-nine base reads. Through the individual getters that is twenty-nine trips to the UI thread; here it is one. The trip itself is longer, but each read is a plain property and I do not start an evaluation in it.

I split the reading into four private helpers and keep each close to the getters it mirrors, so that somebody touching Substep or By sees the matching capture code nearby. Each helper's comment says it must run inside the delegate, because base reads without the routing are precisely what this class is meant to prevent. The types of the snapshot properties follow the getters exactly, including the difference between the int LoadStep of the current set and the uint load step of an extreme.

Some things still have to be checked. When CalculateTimeHistory is false the over-time getters may have nothing to offer; I read them anyway, so the snapshot shows the same as the single getters would. If the base turns out to throw there, that deserves its own rule. I also hand over the Quantity references as they come, on the assumption that a Quantity behaves as a value and is not altered later. Callers that hold the object as its base type probably have to cast before they can reach the new method, while dynamic scripts should find it directly.

A test should pin down three things. On a solved result, each snapshot field equals the matching getter, with particular care for the four extremes, since crossing MinimumOfMaximum with MaximumOfMinimum is the easiest mistake to make here. On an unsolved one, the settings are filled and the values are empty. And with a counting stand-in for the application interface, if one can be put in place, CaptureSnapshot enters UICallDelegate once.

@@ -6,6 +6,10 @@
  * UICallDelegate comes back. Setters pass the incoming value to the base setter through the same
  * closure. No state is kept beyond what the base class holds, and no call order is imposed beyond
  * what the base members require.
+ *
+ * Each override makes its own UICallDelegate call, so two property reads can see two different
+ * states of the result. CaptureSnapshot is the member to use when values have to belong together:
+ * it reads the settings, the solved state and the result values inside a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +148,31 @@
 		}
 
 		/// <summary>
+		/// Reads the settings, the solved state and, for a solved result, all result values inside
+		/// one UICallDelegate call, so that everything in the returned object describes the same
+		/// state. No evaluation is started. Returns null if the delegate did not run.
+		/// </summary>
+		public ResultSnapshot CaptureSnapshot()
+		{
+			ResultSnapshot returnedValue = null;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				ResultSnapshot snapshot = new ResultSnapshot();
+				ReadSettings(snapshot);
+				snapshot.IsSolved = base.IsSolved;
+				if (snapshot.IsSolved)
+				{
+					ReadSetPosition(snapshot);
+					ReadRangeValues(snapshot);
+					ReadOverTimeExtremes(snapshot);
+				}
+				// Assigned last, so a failing base read never leaves a half-filled snapshot behind.
+				returnedValue = snapshot;
+			});
+			return returnedValue;
+		}
+
+		/// <summary>
 		/// The generic argument, the recursion flag and the optional children list are all captured
 		/// and forwarded. Whether the caller's list is filled in or a new list is returned is up to
 		/// the base; this override returns whatever reference the base produced, or null if the
@@ -286,7 +315,8 @@
 
 		/// <summary>
 		/// This group of time and load-step getters for the minima and maxima has no setters; each
-		/// reads one base property inside its own UICallDelegate call.
+		/// reads one base property inside its own UICallDelegate call. CaptureSnapshot returns them
+		/// already paired with the extreme value they belong to.
 		/// </summary>
 		public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
 		{
@@ -398,7 +428,8 @@
 
 		/// <summary>
 		/// Reading IsSolved and then a result value takes two separate UICallDelegate calls, so
-		/// nothing here ties the two reads together.
+		/// nothing ties those two reads together. CaptureSnapshot checks IsSolved and reads the
+		/// values in the same call.
 		/// </summary>
 		public override bool IsSolved
 		{
@@ -511,6 +542,18 @@
 		}
 
 		/// <summary>
+		/// Copies the position of the current result set. Reads the base directly, so it must only
+		/// be called from inside a UICallDelegate lambda.
+		/// </summary>
+		private void ReadSetPosition(ResultSnapshot snapshot)
+		{
+			snapshot.Time = base.Time;
+			snapshot.LoadStep = base.LoadStep;
+			snapshot.Substep = base.Substep;
+			snapshot.IterationNumber = base.IterationNumber;
+		}
+
+		/// <summary>
 		/// The Average, Maximum and Minimum getters, and the over-time variants after them, each
 		/// return a Quantity reference from the base, or null by default.
 		/// </summary>
@@ -579,6 +622,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the range of the current result set and where its ends occur. Reads the base
+		/// directly, so it must only be called from inside a UICallDelegate lambda.
+		/// </summary>
+		private void ReadRangeValues(ResultSnapshot snapshot)
+		{
+			snapshot.Average = base.Average;
+			snapshot.Maximum = base.Maximum;
+			snapshot.Minimum = base.Minimum;
+			snapshot.MaximumOccursOn = base.MaximumOccursOn;
+			snapshot.MinimumOccursOn = base.MinimumOccursOn;
+		}
+
 		public override Melmedex.Core.Units.Quantity MinimumOfMaximumOverTime
 		{
 			get
@@ -603,6 +659,30 @@
 				});
 				return returnedValue;
 			}
+		}
+
+		/// <summary>
+		/// Joins each over-time extreme with the time and load step at which it occurs. Reads the
+		/// base directly, so it must only be called from inside a UICallDelegate lambda.
+		/// </summary>
+		private void ReadOverTimeExtremes(ResultSnapshot snapshot)
+		{
+			snapshot.MinimumOfMinimumOverTime = new OverTimeExtreme(
+				base.MinimumOfMinimumOverTime,
+				base.TimeForMinimumOfMinimumValues,
+				base.LoadStepForMinimumOfMinimumValues);
+			snapshot.MinimumOfMaximumOverTime = new OverTimeExtreme(
+				base.MinimumOfMaximumOverTime,
+				base.TimeForMinimumOfMaximumValues,
+				base.LoadStepForMinimumOfMaximumValues);
+			snapshot.MaximumOfMinimumOverTime = new OverTimeExtreme(
+				base.MaximumOfMinimumOverTime,
+				base.TimeForMaximumOfMinimumValues,
+				base.LoadStepForMaximumOfMinimumValues);
+			snapshot.MaximumOfMaximumOverTime = new OverTimeExtreme(
+				base.MaximumOfMaximumOverTime,
+				base.TimeForMaximumOfMaximumValues,
+				base.LoadStepForMaximumOfMaximumValues);
 		}
 
 		/// <summary>
@@ -647,7 +727,8 @@
 
 		/// <summary>
 		/// Getter and setter both go through UICallDelegate, so a read straight after a write is a
-		/// second, separate delegate call.
+		/// second, separate delegate call. CaptureSnapshot reports the option together with the
+		/// values that were read under it.
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.Enums.ResultAveragingType DisplayOption
 		{
@@ -715,6 +796,22 @@
 					base.By = value;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Copies the plain-valued settings that the result values depend on. CoordinateSystem and
+		/// Location are left out because they are live objects, not values. Reads the base directly,
+		/// so it must only be called from inside a UICallDelegate lambda.
+		/// </summary>
+		private void ReadSettings(ResultSnapshot snapshot)
+		{
+			snapshot.ElectricResultType = base.ElectricResultType;
+			snapshot.ResultType = base.ResultType;
+			snapshot.AverageAcrossBodies = base.AverageAcrossBodies;
+			snapshot.DisplayOption = base.DisplayOption;
+			snapshot.By = base.By;
+			snapshot.DisplayTime = base.DisplayTime;
+			snapshot.CalculateTimeHistory = base.CalculateTimeHistory;
 		}
 
 		/// <summary>
@@ -907,5 +1004,81 @@
 				return returnedValue;
 			}
 		}
+
+		/// <summary>
+		/// One extreme over the time history, with the time and load step at which it occurs.
+		/// </summary>
+		public sealed class OverTimeExtreme
+		{
+			internal OverTimeExtreme(Melmedex.Core.Units.Quantity value, Melmedex.Core.Units.Quantity time, uint loadStep)
+			{
+				Value = value;
+				Time = time;
+				LoadStep = loadStep;
+			}
+
+			public Melmedex.Core.Units.Quantity Value { get; private set; }
+
+			public Melmedex.Core.Units.Quantity Time { get; private set; }
+
+			public uint LoadStep { get; private set; }
+		}
+
+		/// <summary>
+		/// The state of the result at the moment CaptureSnapshot ran. Later changes to the result do
+		/// not reach it, and reading it needs no UICallDelegate call. The settings and IsSolved are
+		/// always filled in; when IsSolved is false, every other reference is null and every other
+		/// number is 0.
+		/// </summary>
+		public sealed class ResultSnapshot
+		{
+			internal ResultSnapshot() { }
+
+			public bool IsSolved { get; internal set; }
+
+			// Settings the values were read under.
+			public Melmedex.ACT.Automation.Mechanical.Enums.TotalOrDirectional ElectricResultType { get; internal set; }
+
+			public Melmedex.ACT.Automation.Mechanical.Enums.ResultType ResultType { get; internal set; }
+
+			public bool AverageAcrossBodies { get; internal set; }
+
+			public Melmedex.ACT.Automation.Mechanical.Enums.ResultAveragingType DisplayOption { get; internal set; }
+
+			public Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle By { get; internal set; }
+
+			public Melmedex.Core.Units.Quantity DisplayTime { get; internal set; }
+
+			public bool CalculateTimeHistory { get; internal set; }
+
+			// Position of the result set the range below belongs to.
+			public Melmedex.Core.Units.Quantity Time { get; internal set; }
+
+			public int LoadStep { get; internal set; }
+
+			public int Substep { get; internal set; }
+
+			public double IterationNumber { get; internal set; }
+
+			// Range of that result set.
+			public Melmedex.Core.Units.Quantity Average { get; internal set; }
+
+			public Melmedex.Core.Units.Quantity Maximum { get; internal set; }
+
+			public Melmedex.Core.Units.Quantity Minimum { get; internal set; }
+
+			public string MaximumOccursOn { get; internal set; }
+
+			public string MinimumOccursOn { get; internal set; }
+
+			// Extremes over the time history.
+			public OverTimeExtreme MinimumOfMinimumOverTime { get; internal set; }
+
+			public OverTimeExtreme MinimumOfMaximumOverTime { get; internal set; }
+
+			public OverTimeExtreme MaximumOfMinimumOverTime { get; internal set; }
+
+			public OverTimeExtreme MaximumOfMaximumOverTime { get; internal set; }
+		}
 	}
 }
